Code that reads a device response cannot reliably tell whether a field was sent at all. The text reader gives an empty string both for a missing field and for one sent without a value, and the integer reader gives back the caller's default both when the field is absent and when the device reports that very number. Callers should be able to ask whether a response carries a given parameter, whatever its value. The answer must agree with what the text and integer readers find, and all existing readings must stay as they are.

The readers here answer two questions with one value: whether the field is there, and what it holds. For text that breaks down when the field is present but empty. `ParameterString` starts from an empty string, returns it untouched when the response is empty, the parameter has no tag or the tag is not found, and returns the same empty string when the tag is directly followed by a space. Its own summary admits this with the example "S: N:7".

`ParameterInt` has the same ambiguity in another shape. It starts from `defaultvalue` and keeps it when nothing is found, so a device that really reports that number looks the same as one that says nothing. This matters in practice, because the communication data object passes its current `_pointervalue` as the default when it reads the data pointer. An unchanged result there can mean that the pointer did not move or that the response had no pointer, and the caller has no way to learn which.

I could pick different not-found values, for instance null for text, but callers already store these results directly and probably compare against the present ones, so that would change what they get. A reader with an extra out flag would need one variant per return type. Presence does not depend on the type the value is read as, so a single public query, `HasParameter`, taking the same parameter and response as the readers, covers every case and leaves the existing signatures alone.

The query has to use the readers' own rule, otherwise it could say yes where a reader finds nothing. That rule is three steps: the response is not null or empty, the parameter has a tag, and the response contains that tag. `ParameterString` and `ParameterInt` spell these steps out in nested conditions today. I let both of them ask `HasParameter` instead, so for the two readers whose result is ambiguous the question and the reading cannot drift apart. The cutting at the space and the conversion stay exactly as they are, one level less indented.

The tag check is easy to lose when the conditions are folded together. A parameter without a tag maps to the empty string, and `Contains("")` is true for any string. Without a separate test, such a parameter would be reported as present in every response, and `ParameterString` would then return the first token of the response as its value. The query therefore requires a non-empty tag before it searches, and a short comment says why.

Take "S: N:7" and a parameter whose tag is "S:". Today `ParameterString` drops the text through the tag, is left with " N:7", cuts at the leading space and returns an empty string. For a parameter whose tag is "E:" it also returns an empty string, because the tag never occurs. With the new lines both readings are still empty, but `HasParameter` gives true for the first and false for the second. Likewise, `ParameterInt` with a default of 40 on "N:7" for a parameter tagged "p:" still returns 40, and the query now says false, so the caller knows the 40 is its own.

Two limits belong in the summary of the query. Presence says nothing about whether the value can be converted, so an unreadable number still counts as present. Also, parameters that share a tag, such as `ConfigID` and `ConfigCount`, always get the same answer, since only the tag is searched for. I keep the plain substring search even though a tag could in principle turn up inside another field's value: a stricter rule in the query alone would disagree with the readers, and a stricter rule in the readers would change existing results.

Tests should pin down true for a filled field and for an empty one, and false for a missing tag, a null response, an empty response and a parameter without a tag. A tag that differs only in case must not match. For the two readers, a test should confirm that a missing field still gives the empty string or the passed default, that a null response does not throw, and that a value in the middle of a response is still cut at the next space.

@@ -18,8 +18,9 @@
             /// Tags are case-sensitive, so "O:" for OperatingSystem and "o:" for OverlayNumber are
             /// different fields. ConfigID with ConfigCount, and LanguageID with LanguageCount,
             /// share a tag because they read the two halves of one "a/b" value. Members not listed
-            /// map to the empty string, which ParameterByte, ParameterWord, ParameterString and
-            /// ParameterInt check first and answer with their not-found value.
+            /// map to the empty string. HasParameter, ParameterByte and ParameterWord test for it
+            /// before searching, and ParameterString and ParameterInt do so through HasParameter,
+            /// so an untagged member always counts as not found.
             /// </summary>
             private static String ParameterID(ProtocolParameters parameter) {
                 switch (parameter) {
@@ -85,6 +86,22 @@
             }
 
             /// <summary>
+            /// Tells whether the response carries the field at all, using the same case-sensitive
+            /// tag search as the Parameter* methods. A field whose value is empty or cannot be
+            /// converted still counts as present. Members that share a tag, such as ConfigID and
+            /// ConfigCount, always get the same answer.
+            /// </summary>
+            public static Boolean HasParameter(ProtocolParameters parameter, String response) {
+                if (String.IsNullOrEmpty(response)) {
+                    return false;
+                }
+                String paraID = ParameterID(parameter);
+                // Contains("") is true for every string, so an untagged parameter is ruled out
+                // before the search.
+                return paraID != "" && response.Contains(paraID);
+            }
+
+            /// <summary>
             /// Gives Byte.MaxValue for a null or empty response, an untagged parameter, a missing
             /// tag, or a parameter with no case below. Only the eight parameters in the switch are
             /// read as bytes, and ConnectionPort uses 0 instead of Byte.MaxValue.
@@ -239,21 +256,17 @@
             /// Returns the raw token after the tag, cut at the first space, without conversion. An
             /// empty result means no response, tag or field, and it also comes back for a present
             /// but empty field, as in "S: N:7", where the text after the tag starts with a space.
+            /// HasParameter tells the two cases apart.
             /// </summary>
             public static String ParameterString(ProtocolParameters parameter, String response) {
                 String value = "";
-                if (!String.IsNullOrEmpty(response)) {
+                if (HasParameter(parameter, response)) {
                     String paraID = ParameterID(parameter);
-                    if (paraID == "") {
-                        return value;
-                    }
-                    if (response.Contains(paraID)) {
-                        response = response.Remove(0, response.IndexOf(paraID) + paraID.Length);
-                        if (response.Contains(" ")) {
-                            response = response.Remove(response.IndexOf(" "));
-                        }
-                        value = response;
-                    }
+                    response = response.Remove(0, response.IndexOf(paraID) + paraID.Length);
+                    if (response.Contains(" ")) {
+                        response = response.Remove(response.IndexOf(" "));
+                    }
+                    value = response;
                 }
                 return value;
             }
@@ -271,18 +284,13 @@
             /// </summary>
             public static Int32 ParameterInt(ProtocolParameters parameter, String response, Int32 defaultvalue) {
                 Int32 value = defaultvalue;
-                if (!String.IsNullOrEmpty(response)) {
+                if (HasParameter(parameter, response)) {
                     String paraID = ParameterID(parameter);
-                    if (paraID == "") {
-                        return value;
-                    }
-                    if (response.Contains(paraID)) {
-                        response = response.Remove(0, response.IndexOf(paraID) + paraID.Length);
-                        if (response.Contains(" ")) {
-                            response = response.Remove(response.IndexOf(" "));
-                        }
-                        value = ValueHelper.StringToInt(response, defaultvalue);
-                    }
+                    response = response.Remove(0, response.IndexOf(paraID) + paraID.Length);
+                    if (response.Contains(" ")) {
+                        response = response.Remove(response.IndexOf(" "));
+                    }
+                    value = ValueHelper.StringToInt(response, defaultvalue);
                 }
                 return value;
             }
